The names of the meeting settings in a Word document are only available as exact text. Someone editing the document by hand can easily write a name differently: with spaces, in another case, or as "MeetingAuthenticationMode" where the plugin's own spelling is "MeetingAuthenticationMod". The shared names give a reader no way to tell which setting was meant.

Please provide a lookup that takes a name as found in a document and says which setting it stands for, if any. Obvious variants should be accepted, section titles should not, and the names written to documents must stay exactly as they are.

WordShared holds the names of the meeting settings as string constants and offers nothing more for them. A caller that has a piece of text from a document can compare it with those constants, and that is all the help it gets. The comparison is exact unless each caller adds its own tolerance, so the class knows the correct spellings but cannot say whether a given text means one of them.

That matters because a Word document is meant to be opened and typed in. Some of the labels invite a different spelling. MEETING_AUTHENTICATION_MODE has the value "MeetingAuthenticationMod", without the final letter, so anyone who tidies up the document will write "MeetingAuthenticationMode". IS_NAMEPLATE_ENABLED has the value "NameplateEnabled", although its own name suggests an "Is" in front. MIC_MODE is just "Mode", which a person may well make more explicit as "MicMode".

The tempting repair is to correct the constant values. I rule that out. These strings probably already stand in saved documents, and a changed value would make the old label unknown at the same moment as it made the new one known. The constants therefore keep their values, and the extra spellings become something that is accepted on the way in and never offered as the name to write out.

What I want is one static lookup, TryGetSettingName, which takes the text and gives back the matching constant value. Returning the constant's own text rather than a flag alone is the useful part: a caller can go on comparing or switching on the constants it already uses, with the result in place of the raw text. A new enum of settings would be the other obvious shape, but it would create a second set of names to keep in step with the constants for no gain here.

Behind the lookup sits a private dictionary from accepted spelling to written name. It has nineteen entries: the sixteen settings mapped to themselves, and three further spellings mapped to the setting they mean. I keep those three as private constants right next to the settings they belong to, because someone looking at "MeetingAuthenticationMod" should see at once that the odd spelling is known and that the fuller one is also understood.

Case is handled by the dictionary's comparer, StringComparer.OrdinalIgnoreCase. I prefer it to lower-casing the text, because culture-dependent casing treats the letter i differently on a Turkish system, and a name such as "AllowSwitchOffMic" contains one. The ordinal comparer gives the same answer on every machine.

White space is removed everywhere in the text, not only at the ends. The section labels MEETING_SETTING and DELEGATE_LIST are written as separate words while the setting names run together, so a person may naturally put spaces into a setting name too. Trimming alone would miss that. Since none of the accepted spellings contains a space, dropping them all from the input cannot hide a difference between two settings.

Two examples show the effect. For the text "MeetingAuthenticationMode", a plain comparison with MEETING_AUTHENTICATION_MODE is false today, because the constant lacks the last letter; the lookup returns true and hands back "MeetingAuthenticationMod". For "allow switch off mic", a plain comparison with ALLOW_SWITCH_OFF_MIC is false as well; with the spaces gone and case ignored, the lookup returns true and hands back "AllowSwitchOffMic". The unchanged label "Mode" simply returns itself.

Section titles have to stay out. "Meeting Setting" becomes "MeetingSetting" once the space is dropped, which is not a key, so the answer is false and the out value is null. "Delegate List" ends the same way. I note this in the comment on MEETING_SETTING, because its name looks enough like the others that someone might later add it to the table by mistake. The match is always on the whole name, so the short key "Mode" does not catch longer names that merely end in it. Null and blank text also give false with a null result, which suits an empty cell; null needs its own check because there is nothing to strip.

The dictionary initialiser uses Add, so two keys that differ only in case would throw when the static field is first set up. All nineteen are distinct under the comparer, so this does not happen now, but it is a trap for whoever adds the next spelling. Existing use of the constants is not exposed to it: constants are compiled into the callers, and reading one does not touch the static field. The importer and the exporter build their agenda style IDs from STYLE_AGENDA and a level number, and that keeps working as before. After initialisation the dictionary is only read, so concurrent lookups need no lock.

Nothing starts using the lookup merely because it exists. The code that reads settings from a document probably compares with the constants directly, and it still has to be checked and moved over where tolerance is wanted. I keep that separate, since it changes what an import accepts, whereas this step only adds a member and leaves every existing name and value alone. The file also needs using directives for System, System.Collections.Generic and System.Linq, all from the standard library.

A test should pass each of the sixteen constants through the lookup and expect the same text back, which also proves that the table initialises. It should then pin the three extra spellings to their written names, one name with mixed case and inner spaces, and one with a trailing line break. On the negative side it should cover null, an empty string, both section labels and an unknown word, each giving false and a null result. Finally, asserting the literal values "MeetingAuthenticationMod", "NameplateEnabled" and "Mode" protects saved documents from a well-meant spelling correction later.

@@ -1,5 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace WordMeetingPlugin
 {
+    /// <summary>
+    /// Names shared by the code that writes and reads meeting documents, and the lookup that
+    /// finds the setting meant by a name in a document.
+    /// </summary>
     public class WordShared
     {
             #region Constants
@@ -26,12 +34,18 @@
         
         /// <summary>
         ///  Write a MEETING_SETTING human readable title .
+        ///  This is a section label, not a setting, so TryGetSettingName does not accept it.
         /// </summary>
         public const string MEETING_SETTING = "Meeting Setting";
         /// <summary>
         /// Write a MEETING_AUTHENTICATION_MODE
         /// </summary>
         public const string MEETING_AUTHENTICATION_MODE = "MeetingAuthenticationMod";
+
+        /// <summary>
+        /// Spelling also accepted for MEETING_AUTHENTICATION_MODE; not the name to write.
+        /// </summary>
+        private const string MEETING_AUTHENTICATION_MODE_ALIAS = "MeetingAuthenticationMode";
 
         /// <summary>
         /// Write a meeting MEETING_AUTHENTICATION_TYPE
@@ -74,6 +88,11 @@
         public const string IS_NAMEPLATE_ENABLED = "NameplateEnabled";
 
         /// <summary>
+        /// Spelling also accepted for IS_NAMEPLATE_ENABLED; not the name to write.
+        /// </summary>
+        private const string IS_NAMEPLATE_ENABLED_ALIAS = "IsNameplateEnabled";
+
+        /// <summary>
         /// Write a meeting IS_PARTICIPANT_MANDATORY
         /// </summary>
         public const string Is_PARTICIPANT_MANDATORY = "LoginRequiredForMicrophoneActivation";
@@ -82,6 +101,11 @@
         /// Write a meeting MIC_MODE
         /// </summary>
         public const string MIC_MODE = "Mode";
+
+        /// <summary>
+        /// Spelling also accepted for MIC_MODE; not the name to write.
+        /// </summary>
+        private const string MIC_MODE_ALIAS = "MicMode";
 
         /// <summary>
         /// Write a meeting NUMBER_OF_SPEAKERS
@@ -109,10 +133,60 @@
         public const string ALLOW_SWITCH_OFF_MIC = "AllowSwitchOffMic";
 
         /// <summary>
+        /// Every accepted spelling of a setting name, mapped to the name to write.
+        /// Keys must differ by more than case and must not contain white space.
+        /// </summary>
+        private static readonly Dictionary<string, string> SettingNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { MEETING_AUTHENTICATION_MODE, MEETING_AUTHENTICATION_MODE },
+                { MEETING_AUTHENTICATION_MODE_ALIAS, MEETING_AUTHENTICATION_MODE },
+                { MEETING_AUTHENTICATION_TYPE, MEETING_AUTHENTICATION_TYPE },
+                { COCON_AUTHENTICATION_MODE, COCON_AUTHENTICATION_MODE },
+                { LOGIN_AUTHENTICATION_TYPE, LOGIN_AUTHENTICATION_TYPE },
+                { IS_TITLE_EDITABLE, IS_TITLE_EDITABLE },
+                { AGENDAITEM_EDIT_OPTION, AGENDAITEM_EDIT_OPTION },
+                { IS_CONFERENCE_SETTINGS_DEFINED, IS_CONFERENCE_SETTINGS_DEFINED },
+                { IS_PRINT, IS_PRINT },
+                { IS_NAMEPLATE_ENABLED, IS_NAMEPLATE_ENABLED },
+                { IS_NAMEPLATE_ENABLED_ALIAS, IS_NAMEPLATE_ENABLED },
+                { Is_PARTICIPANT_MANDATORY, Is_PARTICIPANT_MANDATORY },
+                { MIC_MODE, MIC_MODE },
+                { MIC_MODE_ALIAS, MIC_MODE },
+                { NUMBER_OF_SPEAKERS, NUMBER_OF_SPEAKERS },
+                { ACTIVATION_TYPE, ACTIVATION_TYPE },
+                { ALLOW_OVERRIDE, ALLOW_OVERRIDE },
+                { ALLOW_CANCEL_REQUEST, ALLOW_CANCEL_REQUEST },
+                { ALLOW_SWITCH_OFF_MIC, ALLOW_SWITCH_OFF_MIC }
+            };
+
+        /// <summary>
         /// Section label marking where the participant list starts in the document.
         /// </summary>
         public const string DELEGATE_LIST = "Delegate List";
         
         #endregion
+
+        #region Setting names
+
+        /// <summary>
+        /// Finds the setting that a name in a document stands for. Case and white space are ignored.
+        /// </summary>
+        /// <param name="text">The name as it stands in the document.</param>
+        /// <param name="settingName">The matching setting constant, or null when there is none.</param>
+        /// <returns>True when the text names a setting.</returns>
+        public static bool TryGetSettingName(string text, out string settingName)
+        {
+            if (text == null)
+            {
+                settingName = null;
+                return false;
+            }
+
+            string key = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+            return SettingNames.TryGetValue(key, out settingName);
+        }
+
+        #endregion
    }
 }
